The payment service accepts settings for six connections: four master ones and two for the website database. Each call answers with a bool, and after that the service cannot say anything about what was set up. Code that runs later cannot ask whether the backup master was ever accepted, or whether the website database was declared writable. We want to be able to ask both questions for any of the six connections at any time, with the same answer whichever service object did the setup. Existing calls must keep their results, and the service must not keep connection strings or hosts.

The six Definit methods are pure pass-throughs today. Each hands a connection string, a host and a writable flag to PaiementBaseData and returns the bool that comes back. That bool is the only trace of what happened. If the caller at startup ignores it, or simply isn't the code that needs it later, the information is gone. The class header even says that it holds no state.

That matters because the connections are not interchangeable. There are principal, secondary, tertiary and backup masters, plus a principal and a secondary website database, and each carries its own writable flag. Code that is about to write a payment, or a startup check that wants to confirm the backup is in place, has to keep its own parallel record. The service sees all six declarations and their outcomes, so it is a natural owner of that record.

The first question is where the record lives. An instance field is tempting but wrong here. The factory does return new ServicePaiementBase(), so the object that declares the connections at startup is probably not the one that asks later. The settings themselves go to static methods of PaiementBaseData, which means every service object feeds the same data layer. A static record matches that: declare through one instance, ask later, and the answer is the same.

The same argument decides how the questions are exposed. They don't depend on an instance, so EstConnexionDefinie and EstConnexionWritable are public static methods on the class. Putting them on IServicePaiementBase would oblige any other implementation of that interface to supply them as well, which is a wider decision than this need calls for. The cost is that a caller has to name the class to ask, which seems fair for a question about shared setup. To say which connection is meant I use a nested enum, ConnexionPaiement, with one value per Definit method. Twelve separate properties would say the same thing with far more surface, and plain strings would let a typo pass as a connection that was never set.

Next is what a false result should do to the record. I read false as a refusal, probably meaning that the data layer did not take the settings, though whether it keeps an earlier setting in that case still has to be checked. I don't want the service to claim something it can't know, so the definition follows the latest call: a connection counts as defined when the most recent Definit call for it returned true. A refusal therefore clears any earlier entry. That errs on the cautious side, since a caller is told that the connection is not confirmed instead of being given an old answer.

Take a concrete run. The principal master is declared with writable set to true and the data layer returns true. Under the present lines the caller gets true and nothing else survives. With the new lines the caller still gets true, and afterwards both EstConnexionDefinie and EstConnexionWritable answer true for MasterPrincipal. If the backup master is then declared and the data layer returns false, the caller gets false exactly as now, and both questions answer false for MasterSecours, just as they do for a connection nobody has declared.

Redeclaring is the second case worth walking through. If the principal master is declared again with writable set to false and accepted, the entry is overwritten: it is still defined, but no longer writable. This is why the record is a dictionary from connection to writable flag. Presence of the key answers the first question and its value answers the second, so the two can't drift into a state such as writable but undefined.

Exceptions need no extra handling. The PaiementBaseData call is evaluated as an argument before NoterConnexion runs, so if it throws, the exception reaches the caller as it does today and the record stays as it was. The arguments to the data layer are the same three, in the same order, and NoterConnexion returns the bool it was given, so existing callers see no difference.

Because the record is static, it can be touched from several threads, and a Dictionary isn't safe for concurrent writes and reads, so each access takes a lock on it. I keep the data layer call outside that lock, since I don't want to serialise work whose cost I can't judge from here. The consequence is that two simultaneous declarations of the same connection could be recorded in either order, which I accept for something that is normally done once at startup. Only the enum value and a bool are stored. The connection string and host never enter the record, so the service does not become a second holder of credentials.

The header comment has to change, because its claim that the class holds no state would become false; the remark that the two routing flags are neither read nor checked remains right. A test should pin down the pairing of each Definit method with its own enum value above all, since a copy slip among six near-identical lines is the likeliest mistake, and the website pair stands with the secondary first. It should also cover an undeclared connection, a refusal after an acceptance, a redeclaration that drops the writable flag, and a declaration made through one instance with a second one created before asking. As the record outlives each test, the cases have to declare what they rely on.

@@ -4,8 +4,10 @@
  * them cover the principal, secondary, tertiary and backup master connections, and two cover the
  * principal and secondary website databases. The insert, update, delete and query methods take two
  * flags, _WorkWithMasterHostConnectionString and _ForBddSiteWeb, and pass them through unchanged;
- * this class does not read or check them and holds no state.
+ * this class does not read or check them. Its only state, shared by all instances, is which
+ * connections the data layer accepted and whether they were declared writable; no string is kept.
  */
+using System.Collections.Generic;
 using galrarix.soltetia.Data;
 using galrarix.soltetia.CoreStd;
 
@@ -13,6 +15,19 @@
 {
     public class ServicePaiementBase : IServicePaiementBase
     {
+        /// <summary>
+        /// The connections that can be declared, one for each Definit method.
+        /// </summary>
+        public enum ConnexionPaiement
+        {
+            MasterPrincipal, MasterSecondaire, MasterTertiaire, MasterSecours,
+            SiteWebPrincipal, SiteWebSecondaire
+        }
+
+        // Accepted connections, each with the writable flag it was declared with. Static because every
+        // instance passes its settings to the same static PaiementBaseData.
+        private static readonly Dictionary<ConnexionPaiement, bool> connexionsAcceptees = new Dictionary<ConnexionPaiement, bool>();
+
         #region IServicePaiementBase Members
 
         /// <summary>
@@ -21,19 +36,19 @@
         /// </summary>
         bool IServicePaiementBase.DefinitMasterConnectionStringPrincipalVPS(string _MasterConnectionStringVPS, string _MasterHostVPS, bool _estMasterWritable)
         {
-            return PaiementBaseData.DefinitMasterConnectionStringPrincipalVPS(_MasterConnectionStringVPS, _MasterHostVPS, _estMasterWritable);
+            return NoterConnexion(ConnexionPaiement.MasterPrincipal, PaiementBaseData.DefinitMasterConnectionStringPrincipalVPS(_MasterConnectionStringVPS, _MasterHostVPS, _estMasterWritable), _estMasterWritable);
         }
         bool IServicePaiementBase.DefinitMasterConnectionStringSecondaireVPS(string _MasterConnectionStringVPS, string _MasterHostVPS, bool _estMasterWritable)
         {
-            return PaiementBaseData.DefinitMasterConnectionStringSecondaireVPS(_MasterConnectionStringVPS, _MasterHostVPS, _estMasterWritable);
+            return NoterConnexion(ConnexionPaiement.MasterSecondaire, PaiementBaseData.DefinitMasterConnectionStringSecondaireVPS(_MasterConnectionStringVPS, _MasterHostVPS, _estMasterWritable), _estMasterWritable);
         }
         bool IServicePaiementBase.DefinitMasterConnectionStringTertiaireVPS(string _MasterConnectionStringVPS, string _MasterHostVPS, bool _estMasterWritable)
         {
-            return PaiementBaseData.DefinitMasterConnectionStringTertiaireVPS(_MasterConnectionStringVPS, _MasterHostVPS, _estMasterWritable);
+            return NoterConnexion(ConnexionPaiement.MasterTertiaire, PaiementBaseData.DefinitMasterConnectionStringTertiaireVPS(_MasterConnectionStringVPS, _MasterHostVPS, _estMasterWritable), _estMasterWritable);
         }
         bool IServicePaiementBase.DefinitMasterConnectionStringSecoursVPS(string _MasterConnectionStringVPS, string _MasterHostVPS, bool _estMasterWritable)
         {
-            return PaiementBaseData.DefinitMasterConnectionStringSecoursVPS(_MasterConnectionStringVPS, _MasterHostVPS, _estMasterWritable);
+            return NoterConnexion(ConnexionPaiement.MasterSecours, PaiementBaseData.DefinitMasterConnectionStringSecoursVPS(_MasterConnectionStringVPS, _MasterHostVPS, _estMasterWritable), _estMasterWritable);
         }
 
         /// <summary>
@@ -42,11 +57,11 @@
         /// </summary>
         bool IServicePaiementBase.DefinitConnectionStringWWW_Paiement_Secondaire(string _ConnectionStringBddSiteWeb, string _MasterHostBddSiteWeb, bool _estMasterWritable)
         {
-            return PaiementBaseData.DefinitConnectionStringWWW_Paiement_Secondaire(_ConnectionStringBddSiteWeb, _MasterHostBddSiteWeb, _estMasterWritable);
+            return NoterConnexion(ConnexionPaiement.SiteWebSecondaire, PaiementBaseData.DefinitConnectionStringWWW_Paiement_Secondaire(_ConnectionStringBddSiteWeb, _MasterHostBddSiteWeb, _estMasterWritable), _estMasterWritable);
         }
         bool IServicePaiementBase.DefinitConnectionStringWWW_Paiement_Principal(string _ConnectionStringBddSiteWeb, string _MasterHostBddSiteWeb, bool _estMasterWritable)
         {
-            return PaiementBaseData.DefinitConnectionStringWWW_Paiement_Principal(_ConnectionStringBddSiteWeb, _MasterHostBddSiteWeb, _estMasterWritable);
+            return NoterConnexion(ConnexionPaiement.SiteWebPrincipal, PaiementBaseData.DefinitConnectionStringWWW_Paiement_Principal(_ConnectionStringBddSiteWeb, _MasterHostBddSiteWeb, _estMasterWritable), _estMasterWritable);
         }
 
         /// <summary>
@@ -88,5 +103,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the latest Definit call for this connection returned true.
+        /// </summary>
+        public static bool EstConnexionDefinie(ConnexionPaiement _connexion)
+        {
+            lock (connexionsAcceptees)
+            {
+                return connexionsAcceptees.ContainsKey(_connexion);
+            }
+        }
+
+        /// <summary>
+        /// True when the latest Definit call for this connection returned true and declared it writable.
+        /// </summary>
+        public static bool EstConnexionWritable(ConnexionPaiement _connexion)
+        {
+            lock (connexionsAcceptees)
+            {
+                bool estWritable;
+                return connexionsAcceptees.TryGetValue(_connexion, out estWritable) && estWritable;
+            }
+        }
+
+        // Records the outcome of a Definit call and hands it back; a refusal clears the earlier entry.
+        private static bool NoterConnexion(ConnexionPaiement _connexion, bool _acceptee, bool _estMasterWritable)
+        {
+            lock (connexionsAcceptees)
+            {
+                if (_acceptee)
+                    connexionsAcceptees[_connexion] = _estMasterWritable;
+                else
+                    connexionsAcceptees.Remove(_connexion);
+            }
+            return _acceptee;
+        }
     }
 }
